Pending column changes are remembered per table, not per row. If one row is in the middle of an edit and another row of the same table changes, the second row's wrapper raises events for the first row's columns, and the first row's own notification is lost. Records left by edits that end in an add, delete, commit or rollback stay around and fire later on some unrelated row. Records also outlive a cache cleanup. Each row should report only its own edited columns, and stale records should never leak into later notifications.

Today `Table_ColumnChanged` appends `e.Column` to a single static `lastChangedColumns` list if it is not already there. `Table_RowChanged`, for a `DataRowAction.Change`, walks that list and raises `PropertyChanged` on the wrapper of `e.Row` for every column whose `Table` equals `e.Row.Table`, removing each one as it goes. The only key is the column, so the list cannot tell which row an edit came from. Every row of a table shares one bucket.

Take one concrete case. Row A of table T calls `BeginEdit` and sets column X. Because the edit is deferred, no `RowChanged` fires yet, and the list holds [T.X]. Now row B of T has column Y set directly. `ColumnChanged` makes the list [T.X, T.Y], and the immediate `RowChanged` for B with action Change raises both X and Y on B's wrapper and empties the list. When A later calls `EndEdit`, its `RowChanged` finds nothing and A's bindings never learn that X changed. Bindings on B, meanwhile, refresh a column that did not change.

The second gap is the action filter. Anything recorded in `ColumnChanged` that is followed by a `RowChanged` whose action is not Change, such as Add, Delete, Commit or Rollback, is left on the list by that `RowChanged`. The most likely source is values set on a freshly created row before it is added to the table, when the table raises `ColumnChanged` for them. Those entries wait until the next Change anywhere in the same table and then fire on whatever row that happens to be. A column removed from its table since it was edited is worse: its `Table` becomes null, it never matches, and it stays in the list for good.

The root cause is that the record does not carry the row. So I key pending records on the pair of row and column, kept as a `List<KeyValuePair<DataRow, DataColumn>>` named `pendingChanges`. `ColumnChanged` adds the pair if it is missing. That keeps the existing rule that a column edited several times before the row change yields one event, now per row. `KeyValuePair` equality compares both members by their own `Equals`, and neither `DataRow` nor `DataColumn` overrides it, so `Contains` compares by reference, which is what I want.

On the consuming side, every `RowChanged` for a row now removes that row's records, whatever the action. Only a Change raises events from them. Edits that end in an add, delete, commit or rollback therefore leave nothing behind. I pull the removal into a small private helper, `TakePendingColumns`, which returns the row's columns in recording order and leaves other rows' entries alone. It keeps the old remove-in-place loop, where the index only advances when nothing was removed. Doing the removal before the action check is the point of the helper. Removing inside the Change branch, as today, would leave the other actions leaking exactly as before.

I also considered a dictionary keyed by row. It would need its own per-row de-duplication, and it would lose the simple ordering of the flat list. The scan is over a list that is normally tiny, since it only holds edits that have not yet been closed by a row change, so a linear pass is fine.

Columns removed from the table between the edit and the row change are still taken off the list with their row, but no event is raised for them. I check `col.Table != e.Row.Table` and skip the column, because the row no longer has a property by that name to rebind. `GetOrCreate` is still called only for Change actions, just as now, so wrapper creation does not change. The shared empty handler still guarantees that `PropertyChanged` is non-null.

`CleanCache` needs a matching change. It unhooks every registered table, and pending records only come from those handlers, so after the loop nothing can consume them unless a table is hooked again. Worse, if a table is hooked again later, the next Change of a row with records would fire those stale columns. Since every entry belongs to a table that was just unhooked, I clear the whole list after the loop. Its summary and the header comment both describe the old shared-list behaviour, and both become false, so I rewrite them. I also rewrite the field's own summary.

Callers are unaffected in signature. `GetOrCreate`, `CleanCache`, `DataRow` and the `PropertyChanged` event keep their shapes, and the list was private. The difference callers will notice is which events arrive. With the A/B case above, the new code raises only Y on B's wrapper, leaves [(A, X)] pending, and raises X on A's wrapper when A's `EndEdit` fires its Change. For a row built with values and then added, the Add clears its records. A later direct edit of column Z on another row of that table then raises just Z, not Z plus the leftover columns.

A test should pin down several things. It should check the interleaved `BeginEdit` case on two rows of one table, with each wrapper receiving only its own column names. It should check that a Change following an Add or a Commit on another row raises no extra names. It should check that editing the same column twice inside one edit still raises once. And it should check that after `CleanCache` and re-wrapping a row, a fresh edit raises only the freshly edited column.

@@ -2,9 +2,9 @@
  * Wraps DataRow objects so that edits made through their tables raise PropertyChanged events named
  * after the changed columns. GetOrCreate returns the live wrapper for a row from a static list of
  * weak references, or builds a new one. The first wrapper for each table hooks that table's
- * events. Changed columns are recorded in a shared list, and the next RowChanged of kind Change
- * raises one event per recorded column of that table. The descriptor members expose the row's
- * properties instead of the wrapper's.
+ * events. Changed columns are recorded per row, and that row's next RowChanged of kind Change
+ * raises one event per recorded column. Any other RowChanged of the row drops its records. The
+ * descriptor members expose the row's properties instead of the wrapper's.
  */
 namespace Super_Sequencer_Designer
 {
@@ -29,10 +29,10 @@
         /// </summary>
         private static List<DataTable> registeredTable = new List<DataTable>();
         /// <summary>
-        /// Columns changed since the last matching RowChanged. The list is shared by all tables and
-        /// holds each column once.
-        /// </summary>
-        private static List<DataColumn> lastChangedColumns = new List<DataColumn>();
+        /// Row and column pairs edited since that row's last RowChanged. The list is shared by all
+        /// tables and holds each pair once, so rows of one table keep separate records.
+        /// </summary>
+        private static List<KeyValuePair<DataRow, DataColumn>> pendingChanges = new List<KeyValuePair<DataRow, DataColumn>>();
 
         private DataRow dataRow;
 
@@ -55,24 +55,25 @@
 
 
         private static void Table_RowChanged(object sender, DataRowChangeEventArgs e) {
+            // Every RowChanged consumes the records of its own row, whatever the action, so edits
+            // that end in an add, delete, commit or rollback do not linger and later fire on
+            // another row of the same table.
+            var changedColumns = TakePendingColumns(e.Row);
+
             if (e.Action == DataRowAction.Change) {
                 // If no live wrapper exists for the changed row, one is created here, and its
                 // handler list holds only the empty default.
                 var obRow = GetOrCreate(e.Row);
                 if (obRow != null) {
-                    // The index advances only when nothing is removed, because RemoveAt shifts the
-                    // next item into slot i. For example, with [T.A, U.X, T.B] and table T, events
-                    // fire for A and B and only U.X remains.
-                    for (int i = 0; i < lastChangedColumns.Count; ) {
-                        var col = lastChangedColumns[i];
-                        if (col.Table == e.Row.Table) {
-                            // PropertyChanged starts with an empty handler, so it is not null
-                            // here.
-                            obRow.PropertyChanged(obRow, new PropertyChangedEventArgs(col.ColumnName));
-                            lastChangedColumns.RemoveAt(i);
-                        } else {
-                            ++i;
+                    foreach (var col in changedColumns) {
+                        // A column removed from the table since it was edited has no property
+                        // left to report.
+                        if (col.Table != e.Row.Table) {
+                            continue;
                         }
+                        // PropertyChanged starts with an empty handler, so it is not null
+                        // here.
+                        obRow.PropertyChanged(obRow, new PropertyChangedEventArgs(col.ColumnName));
                     }
                 }
             }
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Unhooks every registered table and empties the registry, so the next wrapper made for a
-        /// table hooks it again. The wrapper list and pending columns are kept.
+        /// table hooks it again. The wrapper list is kept. Pending records are dropped, because
+        /// without the handlers no RowChanged can consume them.
         /// </summary>
         public static void CleanCache() {
             while (registeredTable.Count > 0) {
@@ -121,6 +123,7 @@
                 registeredTable[0].RowChanged -= Table_RowChanged;
                 registeredTable.RemoveAt(0);
             }
+            pendingChanges.Clear();
         }
 
         /// <summary>
@@ -152,11 +155,31 @@
         public event PropertyChangedEventHandler PropertyChanged = (a, b) => { return; };
 
         private static void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
-            // A column edited several times before the row change is recorded once, so it raises a
-            // single event.
-            if (!lastChangedColumns.Contains(e.Column)) {
-                lastChangedColumns.Add(e.Column);
-            }
+            // A column edited several times on the same row before its row change is recorded
+            // once, so it raises a single event.
+            var entry = new KeyValuePair<DataRow, DataColumn>(e.Row, e.Column);
+            if (!pendingChanges.Contains(entry)) {
+                pendingChanges.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns, in recording order, the columns pending for the given row. Entries
+        /// of other rows stay, even those of the same table.
+        /// </summary>
+        private static List<DataColumn> TakePendingColumns(DataRow row) {
+            var columns = new List<DataColumn>();
+            // The index advances only when nothing is removed, because RemoveAt shifts the next
+            // item into slot i.
+            for (int i = 0; i < pendingChanges.Count; ) {
+                if (pendingChanges[i].Key == row) {
+                    columns.Add(pendingChanges[i].Value);
+                    pendingChanges.RemoveAt(i);
+                } else {
+                    ++i;
+                }
+            }
+            return columns;
         }
 
         private static void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
